The showroom selector only handles exactly five cars. Colliders must be tagged car1 to car5, and both car arrays need at least five entries. With fewer entries, any selection throws an index error. A sixth car can never be picked, and any extra preview in the list is never switched off. Adding or removing a car means copying or deleting a whole block of near-identical code.

Selection should work for however many cars the showroom has, up to the length of the two arrays. The tag prefix should be adjustable. Behaviour for the existing five-car setup must stay exactly as it is today.

Today `Update` casts a ray from `starthitpos` along its forward axis, limited by `raylength` and `layer`. On a hit it stores the collider's object in `currentcar`. It then runs five separate `if` blocks that compare the tag with the literals "car1" to "car5". Each block sets `Acurrentcar` to one fixed `playcars` index and writes five explicit `SetActive` calls on `listcar[0]` to `listcar[4]`. It also stores a hard-coded `carsnum`. The only thing that differs between the blocks is a single number, repeated four times per block.

That repetition is the root of the gap. Every block touches `listcar[0]` through `listcar[4]` unconditionally, so the script only works when `listcar` has at least five entries. With three entries, a hit on car1 throws an index exception at `listcar[3]`. A `playcars` array shorter than five breaks the matching tag the same way. In the other direction, a sixth car cannot be selected, because no block checks "car6". A sixth `listcar` entry is never deactivated either, so its preview would stay visible next to whichever car is chosen. A designer who wants a different showroom size has to edit code, not the inspector.

The shape of the blocks points to the fix. The tag already carries the one-based car number, so I derive that number from the tag once and use it for everything. `Acurrentcar` becomes `playcars[number-1]`. A loop over the whole `listcar` array activates only the entry at `number-1` and deactivates the rest. `carsnum` becomes `number`. I could keep the `if` chain and add more copies, or turn it into a `switch` on the tag string, but both still fix the count in code. A lookup table from tag to index would need its own inspector setup and could drift from the arrays. Parsing the number keeps the existing tags valid and needs no new data.

I put the parsing in a small private helper that returns the car number, or 0 when the tag is not a car tag. The helper checks that the tag is longer than the prefix and starts with it. I compare with `Substring` and `!=`, which is an ordinal comparison, so no culture rules get involved. The rest must parse with `int.TryParse`, which needs no extra import. The number must lie between 1 and the smaller of `listcar.Length` and `playcars.Length`. Checking both lengths means a tag like car5 on a scene with only four preview entries is ignored rather than throwing.

The prefix becomes a public string field that defaults to "car". The example level builder adds the component from code and never sets it. Field initialisers run for `AddComponent`, so that setup keeps matching the same tags. A designer can change the prefix in the inspector if the showroom colliders use another naming scheme.

The existing comments have to follow. The header describes the tag as the prefix plus a one-based number and says the car count follows the arrays. The in-method example about car3 stays true as written. The closing `else { return; }` in the old chain only belonged to the car5 test and had no real effect, since nothing follows it in `Update`. I replace it with an early return when the helper reports no car. It still sits after `currentcar` is set, so a hit on an untagged collider behaves as before: `currentcar` changes, and `Acurrentcar`, `carsnum` and the visible preview stay as they were.

Take a hit on a collider tagged car3 with five entries in each array. Today the third block sets `Acurrentcar` to `playcars[2]`, activates only `listcar[2]` and sets `carsnum` to 3. With the new lines the helper returns 3, and the loop produces the same five activation states in the same order. `carsnum` is 3 again. The garage tests expect `carsnum` to be 2 and 4 after the matching hits, and they get exactly that.

Now take six entries in each array and a hit on car6. Today no block matches, so only `currentcar` changes and `listcar[5]` keeps whatever state it had. Afterwards the helper returns 6, `Acurrentcar` is `playcars[5]`, only `listcar[5]` is active and `carsnum` is 6. With three entries and a hit on car1, the present code throws at `listcar[3]`. The new code activates `listcar[0]` and deactivates the other two.

A few inputs deserve thought. "car0" and "car" alone both return 0, the first from the lower bound and the second from the length check. "car7" with five entries is ignored instead of throwing. `int.TryParse` with default styles accepts "car03" as 3 and tolerates surrounding whitespace. That is looser than the old exact strings, but no sensible tag collides with it, and Unity tags are typed by hand in the tag manager, so I accept it. A negative number such as "car-2" parses to -2 and is rejected by the bound. If someone empties the prefix field, tags "1" to "5" work, which is consistent.

One behaviour changes on purpose. When `listcar` is longer than five, the extra entries are now deactivated on each selection instead of left untouched. That is the point of the change, and for five-entry arrays the states are identical. Nothing else a caller reads changes. `Acurrentcar` and `carsnum` keep their names, static nature and meaning, and `OnDrawGizmos` is untouched.

A test should pin the five-car behaviour for every tag, checking `carsnum`, `Acurrentcar` and which preview is active. It should also cover a sixth car with six-entry arrays and a short array setup that used to throw. It should check that tags beyond the array length, "car0" and an unrelated tag leave `carsnum` and `Acurrentcar` unchanged. Finally, a test with a custom prefix should select the right car.

@@ -1,8 +1,9 @@
 /*
  * Selects a showroom car by casting a ray each frame from starthitpos along its forward axis,
- * limited to raylength and the layer mask. The tag car1 to car5 on the hit collider chooses the
- * matching playcars entry as the static Acurrentcar, shows only the matching listcar entry and
- * stores the one-based number in carsnum.
+ * limited to raylength and the layer mask. A tag made of tagprefix and a one-based number
+ * (car1, car2 and so on) on the hit collider chooses the matching playcars entry as the static
+ * Acurrentcar, shows only the matching listcar entry and stores the number in carsnum.
+ * Any number of cars is supported, up to the length of listcar and playcars.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public static GameObject Acurrentcar;
 	public GameObject[] listcar;
 	public GameObject[] playcars;
+	// Tags on the showroom colliders are this prefix followed by the one-based car number.
+	public string tagprefix="car";
 
 	RaycastHit hit;
 	public GameObject nextbutton;
@@ -41,57 +44,33 @@
 			
 			// For example, a hit on a collider tagged car3 sets Acurrentcar to playcars[2],
 			// activates only listcar[2] and sets carsnum to 3.
-			if(hit.collider.gameObject.tag=="car1"){
-				Acurrentcar=playcars[0];
-
-				listcar[0].SetActive(true);
-				listcar[1].SetActive(false);
-				listcar[2].SetActive(false);
-				listcar[3].SetActive(false);
-				listcar[4].SetActive(false);
-				carsnum=1;
-			}
-			if(hit.collider.gameObject.tag=="car2"){
-				Acurrentcar=playcars[1];
-				listcar[0].SetActive(false);
-				listcar[1].SetActive(true);
-				listcar[2].SetActive(false);
-				listcar[3].SetActive(false);
-				listcar[4].SetActive(false);
-				carsnum=2;
-			}
-			if(hit.collider.gameObject.tag=="car3"){
-				Acurrentcar=playcars[2];
-				listcar[0].SetActive(false);
-				listcar[1].SetActive(false);
-				listcar[2].SetActive(true);
-				listcar[3].SetActive(false);
-				listcar[4].SetActive(false);
-				carsnum=3;
-			}
-			if(hit.collider.gameObject.tag=="car4"){
-				Acurrentcar=playcars[3];
-				listcar[0].SetActive(false);
-				listcar[1].SetActive(false);
-				listcar[2].SetActive(false);
-				listcar[3].SetActive(true);
-				listcar[4].SetActive(false);
-				carsnum=4;
-			}
-			if(hit.collider.gameObject.tag=="car5"){
-				Acurrentcar=playcars[4];
-				listcar[0].SetActive(false);
-				listcar[1].SetActive(false);
-				listcar[2].SetActive(false);
-				listcar[3].SetActive(false);
-				listcar[4].SetActive(true);
-				carsnum=5;
-			}
-			else{
+			int number=tagnumber(hit.collider.gameObject.tag);
+			if(number<1){
 				return ;
 			}
+			Acurrentcar=playcars[number-1];
+			for(int i=0;i<listcar.Length;i++){
+				listcar[i].SetActive(i==number-1);
+			}
+			carsnum=number;
 		}
 		
+	}
+
+	// Returns the one-based car number in a tag such as car3, or 0 when the tag does not start
+	// with tagprefix, has no number after it, or names a car beyond listcar or playcars.
+	int tagnumber(string cartag){
+		if(cartag.Length<=tagprefix.Length || cartag.Substring(0,tagprefix.Length)!=tagprefix){
+			return 0;
+		}
+		int number;
+		if(!int.TryParse(cartag.Substring(tagprefix.Length), out number)){
+			return 0;
+		}
+		if(number<1 || number>listcar.Length || number>playcars.Length){
+			return 0;
+		}
+		return number;
 	}
 
 	/// <summary>
